A web credential can hold only a user name and a password or token. Servers and proxies that use Windows-style authentication often need the account's domain as well, and today there is no place to put it, so a request for such an account cannot carry its full identity. Let a credential optionally carry a domain, supplied in the same encrypted form as the other two values and readable in clear in the same way. Copies of a credential must keep it. Credentials created without a domain must behave exactly as now, and it must be possible to tell that none was given.

WebCredential stores two encrypted strings, _EncryptedUserName and _EncryptedCredential, and hands back clear text on demand; Credential, for example, runs its stored value through BlobHelper.ConvertBlob with BLOB_KEY. Its public constructor takes exactly those two strings. An account that is identified by domain, name and password therefore has one part with nowhere to go. The need comes from the shape of the class, not from a faulty calculation.

One way out would be to leave the class alone and have people write the domain into the user name, with a backslash between the two. Some servers accept that, but it makes every consumer that wants the parts separately split the string again, and a user name may be an address-like name where no such split makes sense. A separate value is clearer, and it matches how NetworkCredential in the .NET library models the same thing, with user name, password and domain side by side. So I add a third stored string, _EncryptedDomain, and a Domain property that decrypts it on demand as Credential does.

The domain has to be optional, because a token or a plain password login has none. I represent its absence as null and have Domain return null without calling ConvertBlob at all. I do not want to depend on how that helper treats a null blob, and a null result lets a consumer distinguish "no domain was given" from any value that was actually supplied. NetworkCredential also accepts a null domain, so a consumer that builds one can pass the property straight through.

For construction I keep the two-argument constructor and add one with three arguments, rather than giving the existing one a default parameter. A default parameter would change the compiled signature, and assemblies already built against the two-string form would fail to find it until they were rebuilt. The two-argument constructor now forwards to the new one with null for the domain, so the null check and the assignments live in one place. That check still looks only at encryptedUserName and encryptedCredential and still builds its exception from those two names; a null domain is legal and documented as such.

The copy constructor is the part that is easy to forget. The request info classes in the program duplicate a credential through new WebCredential(requestInfo.Credential) whenever they are copied themselves, so a domain that was not carried over there would silently vanish on the way to the plugin side. It therefore copies _EncryptedDomain as it stands, next to the other two fields, and those classes need no change for it.

Take some examples. new WebCredential(u, c) compiles today and gives a user name and a credential; afterwards it gives the same two, with Domain equal to null. new WebCredential(u, c, d) does not compile today, since no constructor takes three strings; afterwards Domain returns the result of ConvertBlob for d, and a copy of that object returns the same. new WebCredential(null, c) throws ArgumentNullException with the parameter text "encryptedUserName or encryptedCredential" now and still does, as the forwarded call reaches the same check. new WebCredential(u, c, null) is equivalent to the two-argument form.

Tests should pin down those cases: Domain is null after the two-argument constructor, a supplied domain comes back in clear, a copy preserves both a present and an absent domain, and a null user name or credential still throws through either constructor. What remains outside this class is the code that performs the requests. It probably reads UserName and Credential and will have to read Domain too before a server sees it, and whatever creates credentials has to supply the value; both still have to be checked separately. Until then nothing changes for them, because the existing members keep their names and results.

@@ -12,6 +12,7 @@
         private const string BLOB_KEY = "BLOB_KEY_PLACEHOLDER";
         private readonly string _EncryptedUserName;
         private readonly string _EncryptedCredential;
+        private readonly string _EncryptedDomain;
 
         /// <summary>
         /// Gets the authentication user name.
@@ -26,6 +27,25 @@
         public string Credential { get { return BlobHelper.ConvertBlob(_EncryptedCredential, BLOB_KEY); } }
 
         /// <summary>
+        /// Gets the domain that the authentication user name belongs to.
+        /// </summary>
+        /// <value>The unblobbed domain, or <see langword="null" /> if the credential has no domain.</value>
+        /// <remarks>
+        /// Only needed for authentication schemes that identify an account by domain and user name.
+        /// </remarks>
+        public string Domain
+        {
+            get
+            {
+                if (_EncryptedDomain == null)
+                {
+                    return null;
+                }
+                return BlobHelper.ConvertBlob(_EncryptedDomain, BLOB_KEY);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebCredential"/> class.
         /// </summary>
         /// <param name="encryptedUserName">Encrypted user name.</param>
@@ -33,6 +53,20 @@
         /// <exception cref="ArgumentNullException"><paramref name="encryptedUserName"/> or <paramref name="encryptedCredential"/> is <see langword="null" />.</exception>
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
         public WebCredential(string encryptedUserName, string encryptedCredential)
+            : this(encryptedUserName, encryptedCredential, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebCredential"/> class for an account that belongs
+        /// to a domain.
+        /// </summary>
+        /// <param name="encryptedUserName">Encrypted user name.</param>
+        /// <param name="encryptedCredential">Encrypted credential.</param>
+        /// <param name="encryptedDomain">Encrypted domain, or <see langword="null" /> if there is none.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="encryptedUserName"/> or <paramref name="encryptedCredential"/> is <see langword="null" />.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+        public WebCredential(string encryptedUserName, string encryptedCredential, string encryptedDomain)
         {
             if (encryptedUserName == null || encryptedCredential == null)
             {
@@ -40,6 +74,7 @@
             }
             _EncryptedUserName = encryptedUserName;
             _EncryptedCredential = encryptedCredential;
+            _EncryptedDomain = encryptedDomain;
         }
 
         /// <summary>
@@ -56,6 +91,7 @@
             }
             _EncryptedUserName = webCredential._EncryptedUserName;
             _EncryptedCredential = webCredential._EncryptedCredential;
+            _EncryptedDomain = webCredential._EncryptedDomain;
         }
     }
 }
